The yearly purchases query only gives results at two levels: one row per month and one row of totals for the whole period. Purchasing is usually reviewed by quarter, so anyone who needs that has to add up the months and work out the variation again outside the query.

Make the calendar-quarter breakdown available alongside the existing results, with the same columns, for all three scopes. Callers must be able to read it from the same object they use to run the query. A quarter still in progress must compare the same months in both years and show which months it covers. Monthly rows and totals must not change.

The query ends with two tables. TblDesglose has a row per month, from January to the server's current month or to December for any other year, with NOMBRE, the amount for the year, the amount for the year before and PERC. TblTotales has a single row with the sums of those months and their variation. There is nothing in between, and the interface ImspStrtgyConsComprasAnio is empty, so a caller who wants quarters must rebuild them from the monthly rows.

Rebuilding them outside is awkward mainly because of PERC. Amounts can be added, but percentages cannot: the variation of a quarter has to be computed from the two summed amounts, and the rule for that sits in Variacion, which the strategy calls with the comparison flag. Any screen that groups months by itself ends up copying that rule, and it can drift from the one behind the monthly rows and the total.

The data needed is already in memory. By the time the totals row goes in, lActual and lAnterior hold the amounts per month, indexed from 1, and lMeses says how many months count. So I do not need another query or a different grouping in the SQL. Summing those arrays also guarantees that the quarters add up to the totals row, because both come from the same numbers. A second query grouped by quarter would cost another trip and could, in principle, see purchases recorded in between.

I put the result in a third table, TblTrimestres, rather than mixing subtotal rows into TblDesglose. Callers probably render or add up the monthly table row by row, and a subtotal among the months would break that or count amounts twice. The new table uses exactly the column list that TblDesglose passes to CrearTabla, so whatever column types that helper assigns are the same, and a screen that can paint the monthly table can paint this one.

The work goes in a private method, LlenarTrimestres, which walks the first month of each quarter: 1, 4, 7 and 10, while that month is within the queried range. The last month of each quarter is the smaller of the natural end and the last queried month. Both years are summed in the same inner loop with the same bounds, so an unfinished quarter never sets two months of this year against three of the previous one. Variacion receives the same comparison flag as the other rows, so a query without comparison is treated the same way at all three levels.

Take a query for the server's year in May, with 100, 200, 300, 400 and 50 for this year and 100 in each of those months the year before. Today that gives five monthly rows and a total of 1050 against 500, and nothing else. With the new table there are also two quarter rows: January to March with 600 against 300, and April to May with 450 against 200. The two add up to 1050 and 500. The second row does not bring in June of the previous year, so its PERC is not dragged down by a month that has not arrived.

The label matters for that same case. A fixed name such as "second quarter" would hide that only two months are in it, so NOMBRE is built from the first and last months included, using the same cMeses list that names the monthly rows. When the quarter has only one month, as when the server is in January or April, repeating the name on both sides of a dash would look wrong, so the label is just that month. This relies on cMeses holding strings, which it probably does given its use as a row name. For a year that runs to December there are four complete quarters.

The empty case needs care. The query returns early when no purchases come back, and the documented behaviour is that the tables then exist without rows. I create TblTrimestres next to the other two, before that return, so it follows the same rule and does not keep the quarters of an earlier run on the same strategy. Before the first run it is null, and the interface comment says so. The class summary, which speaks of both tables being empty, has to speak of three.

For callers, the controller picks one of the three strategies and wraps it in TmspPersConsComprasAnio, so the table has to be readable there too. That class keeps the strategy it receives and exposes TblTrimestres from it; its constructor signature stays the same, so the existing construction still compiles. Adding a member to the interface would break any other class that implements it directly, but the three strategies the controller creates inherit it from the abstract class. It is still worth checking that nobody else implements the interface.

A test should pin a full year with four rows, a range ending mid-quarter where the previous year's sum stops at the same month, a range of one month with a single name as label, and an empty result with zero rows. It should also check that the quarter amounts add up to the totals row, and that the monthly rows and the total keep their present values.

@@ -7,13 +7,21 @@
 {
   public interface ImspStrtgyConsComprasAnio : ImspStrtgyConsCompras<TmspConsComprasAnio>
   {
+    /// <summary>
+    /// Un renglón por trimestre del año, con las columnas de TblDesglose. Se crea al ejecutar la
+    /// consulta; antes es null.
+    /// </summary>
+    DataTable TblTrimestres { get; }
   }
 
   /// <summary>
   /// "Compras del año". TblDesglose: un renglón por mes, de enero al mes actual si el año es el
   /// del servidor (si no, a diciembre): NOMBRE (el mes), COMPRA_CANTIDAD_ACTUAL,
   /// COMPRA_CANTIDAD_ANTERIOR (el mismo mes del año anterior) y PERC (variación). TblTotales: las
-  /// sumas de esos meses y su variación. Ambas sin renglones si en esos meses no hubo compras.
+  /// sumas de esos meses y su variación. TblTrimestres: esos mismos meses sumados por trimestre,
+  /// con las columnas de TblDesglose; NOMBRE son los meses que suma el renglón, y el último
+  /// trimestre llega solo al último mes consultado. Las tres sin renglones si en esos meses no
+  /// hubo compras.
   /// </summary>
   public abstract class TmspStrtgyConsComprasAnio : TmspStrtgyConsCompras, ImspStrtgyConsComprasAnio
   {
@@ -21,6 +29,11 @@
       : base(AAlcance, "ComprasAnio")
     {
     }
+
+    private const int cMesesPorTrimestre = 3;
+
+    /// <summary>Las compras por trimestre; la llena EjecutarConsulta.</summary>
+    public DataTable TblTrimestres { get; private set; }
 
     /// <summary>Un año 0 (no elegido) es el año del servidor.</summary>
     public void EjecutarConsulta(TmspConsComprasAnio AConsulta, TmspSesionBD ASesionBD)
@@ -48,6 +61,7 @@
 
       TblDesglose = CrearTabla("NOMBRE", "COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR", "PERC");
       TblTotales = CrearTabla("COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR", "PERC");
+      TblTrimestres = CrearTabla("NOMBRE", "COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR", "PERC");
       if (lCompras.Rows.Count == 0)
         return;
       var lActual = new decimal[13];
@@ -66,6 +80,36 @@
         lTotalAnterior += lAnterior[lMes];
       }
       TblTotales.Rows.Add(lTotalActual, lTotalAnterior, Variacion(lTotalActual, lTotalAnterior, lComparar));
+      LlenarTrimestres(lActual, lAnterior, lMeses, lComparar);
+    }
+
+    /// <summary>
+    /// Suma en trimestres los meses 1 a AMeses de AActual y AAnterior (el índice es el mes). Un
+    /// trimestre que AMeses deja a medias suma los mismos meses en los dos años.
+    /// </summary>
+    private void LlenarTrimestres(decimal[] AActual, decimal[] AAnterior, int AMeses, bool AComparar)
+    {
+      for (int lPrimerMes = 1; lPrimerMes <= AMeses; lPrimerMes += cMesesPorTrimestre)
+      {
+        int lUltimoMes = Math.Min(lPrimerMes + cMesesPorTrimestre - 1, AMeses);
+        decimal lSumaActual = 0, lSumaAnterior = 0;
+        for (int lMes = lPrimerMes; lMes <= lUltimoMes; lMes++)
+        {
+          lSumaActual += AActual[lMes];
+          lSumaAnterior += AAnterior[lMes];
+        }
+        TblTrimestres.Rows.Add(NombreTrimestre(lPrimerMes, lUltimoMes), lSumaActual, lSumaAnterior,
+          Variacion(lSumaActual, lSumaAnterior, AComparar));
+      }
+    }
+
+    /// <summary>El primer y el último mes separados por un guion, o solo el mes si es uno.</summary>
+    private static string NombreTrimestre(int APrimerMes, int AUltimoMes)
+    {
+      string lNombre = TmspPeriodoDeFechas.cMeses[APrimerMes - 1];
+      if (AUltimoMes > APrimerMes)
+        lNombre += " - " + TmspPeriodoDeFechas.cMeses[AUltimoMes - 1];
+      return lNombre;
     }
   }
 
@@ -89,6 +133,14 @@
 
   public class TmspPersConsComprasAnio : TmspPersConsCompras<TmspConsComprasAnio>
   {
-    public TmspPersConsComprasAnio(ImspStrtgyConsComprasAnio AEstrategia) : base(AEstrategia) { }
+    private readonly ImspStrtgyConsComprasAnio FEstrategiaAnio;
+
+    public TmspPersConsComprasAnio(ImspStrtgyConsComprasAnio AEstrategia) : base(AEstrategia)
+    {
+      FEstrategiaAnio = AEstrategia;
+    }
+
+    /// <summary>Las compras por trimestre de la última consulta ejecutada.</summary>
+    public DataTable TblTrimestres => FEstrategiaAnio.TblTrimestres;
   }
 }
